The chat rows the test helpers hand back come in whatever order the object search happens to return them, and that order is not specified. A test that checks the order in which messages appear, or that indexes into the rows to check the latest or the first message, can pass or fail depending on how the engine stores its objects rather than on what the chat shows. The rows should come back in the order the hierarchy lists them, which is the order a layout stacks them, so tests can rely on the order. Nothing else about the row texts should change.

The `Rows` property asks `UnityEngine.Object.FindObjectsOfType<ChatViewController>()` for every chat row controller and maps each to `c.text.text`. Nothing in that chain imposes an order. The search makes no promise about the order of its results, so the array a test gets is ordered by whatever the engine's object bookkeeping does internally. A check such as "the second row reads hello" is then a check of that bookkeeping, not of the chat.

What a reader of the chat sees is the order of the row objects under their parent. Rows are presumably stacked by a layout group under a content object, and a layout places children by sibling index. So the order the tests should see is hierarchy order: parents before their children, and siblings by index. That order comes from the transforms and does not depend on the search.

I considered sorting by something the controllers carry, such as a timestamp on the entry. That would only be correct if the view really shows entries in time order, and I would be guessing at fields of the controller. I also considered sorting by on-screen position. That depends on layout having run and on the canvas's coordinate direction, and it breaks if two rows share a y value during a rebuild. Hierarchy order is what the layout itself consumes, so it is the most direct description of what is displayed, and it needs only `Transform.parent` and `Transform.GetSiblingIndex()`.

Comparing sibling indices alone is not enough when rows sit under different parents, for example one list per room or a nested wrapper per entry. Two rows can then both have index 0 under different parents. So I build, for each row, the path of sibling indices from its root down to itself, and compare the paths lexicographically. At the first position where they differ, the smaller index wins. If one path is a prefix of the other, the shorter one, the ancestor, comes first. That comparison is exactly the order in which a depth-first walk of the hierarchy meets the objects. Root objects also carry a sibling index among the scene roots, so rows under separate roots are ordered too.

The walk goes `for (var t = transform; t != null; t = t.parent)` and inserts each index at the front of a list, so the path reads root first. The comparer is a small nested class implementing `IComparer<int[]>`, passed to `OrderBy`. `OrderBy` is stable, but two distinct transforms can never share a full path, so stability does not matter here. `IComparer` and `List` need `System.Collections.Generic`, which the file does not import yet, so I add that using. `System` is already imported for `Math.Min`.

Take an example. Two entries, "hello" then "hi", are spawned under the same content object, so their paths are probably something like [0, 2, 0, 0] and [0, 2, 0, 1]. Today `Rows` may return { "hi", "hello" } or { "hello", "hi" }, depending on the search. With the ordering, it always returns { "hello", "hi" }, because the paths first differ at the last position, where 0 is less than 1. In a second case, one row is under a room list at root index 1 and another under a list at root index 0. The row under root 0 comes first whatever their depths, because the paths differ at position 0.

Edge cases: with no rows, `OrderBy` over an empty sequence still yields an empty array, as before. Inactive rows are still excluded, because the search call itself is unchanged. The texts are still read through `c.text.text`. Only their order changes, and the property's name and type stay as they are, so existing callers keep compiling. Any test that only checks membership, for example with `Contains`, sees the same elements as today.

One thing still to check is that the engine behind these tests keeps `parent` and sibling indices up to date when rows are spawned, which it probably does since layout depends on them. If a row were ever reparented mid-frame, the order would follow its new place, and that is what the screen would show after the next layout pass too.

A test should pin this down. After logging in, it should send two lines from a joined player with `Say`, run a couple of frames, and assert that the last two entries of `Rows` are those texts in sending order. It should repeat this enough times within one scene that an unordered search would eventually show up as a failure. I also want the comment above `Rows` to say that the order is hierarchy order, so readers of the helpers know they can rely on it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -16,7 +17,23 @@
 
     public static string Screen => Engine.Screen();
 
-    public static string[] Rows => UnityEngine.Object.FindObjectsOfType<ChatViewController>().Select(c => c.text.text).ToArray();
+    // The chat rows in hierarchy order, as the layout stacks them: the search itself
+    // returns them in no particular order.
+    public static string[] Rows => UnityEngine.Object.FindObjectsOfType<ChatViewController>()
+        .OrderBy(c => Place(c.transform), new PlaceOrder())
+        .Select(c => c.text.text)
+        .ToArray();
+
+    // The sibling indices from the root down to the transform.
+    static int[] Place(Transform transform)
+    {
+        var path = new List<int>();
+        for (var t = transform; t != null; t = t.parent)
+        {
+            path.Insert(0, t.GetSiblingIndex());
+        }
+        return path.ToArray();
+    }
 
     public static void Frames(int n = 1)
     {
@@ -92,4 +109,20 @@
         }
         return condition();
     }
+
+    // Orders places as the hierarchy lists them: a parent before its children, siblings by index.
+    class PlaceOrder : IComparer<int[]>
+    {
+        public int Compare(int[] a, int[] b)
+        {
+            for (int i = 0; i < Math.Min(a.Length, b.Length); i++)
+            {
+                if (a[i] != b[i])
+                {
+                    return a[i].CompareTo(b[i]);
+                }
+            }
+            return a.Length.CompareTo(b.Length);
+        }
+    }
 }
